The start date and end date properties on the amend-agreement base view model each spell out the same handling for moving the validity subscription from the old field to the new one, null checks included. The explanation of why the order matters sits only on the start date, so someone changing the end date can easily miss it and leave the continue button out of step with the fields. Please have that subscription handling written and explained once, used by both dates, with no change in notifications, ordering or when the continue command is re-queried.

The StartDate and EndDate setters do the same job with a different name filled in. Each checks the current field for null and removes ValidatableProperty_IsValidChanged from it, calls SetProperty, re-queries ContinueCommand if that returned true, then checks the property for null again and adds the handler back. Nothing is broken today. The weakness is that a subtle rule, detach before the swap and attach after it, exists as two hand-kept copies, and only the StartDate copy says why. If one copy drifts, the failure is quiet: a replaced date keeps re-querying the command, or a current date stops doing so.

The part worth sharing is the null-guarded subscribe and unsubscribe, since that is what takes up most of both setters and carries the reasoning. I put it in two small private methods, DetachIsValidChanged and AttachIsValidChanged, each taking a date field. Each setter then reads as four steps: detach, store, re-query if stored, attach. The explanation of the ordering moves to the attach method, where it covers both dates instead of one.

The obvious further step is a single method that takes the backing field by ref and does the whole sequence. I hold back from that because of SetProperty. The setters call it with only the field and the value, so it probably picks up the property name from the calling member. Called from a shared method, it would need the name handed on explicitly, or bindings would be told about the wrong property. I would have to check its signature in the base class first, and the gain is only a few lines. Passing the store step in as a delegate would avoid that, but it makes a simple setter harder to read. Keeping SetProperty in each setter leaves that call exactly as it is.

Taking StartDate from null to a field A: at present the first check finds null and skips, SetProperty stores A, the command is re-queried, and the second check attaches one handler to A. With the shared methods, DetachIsValidChanged receives null and does nothing, the middle is identical, and AttachIsValidChanged puts one handler on A. Replacing A with B then leaves A with no handler from this property and B with one, both before and after.

Assigning A again while A is current is the case the ordering protects. SetProperty probably returns false for an equal value, so the command is not re-queried, but the handler has already been taken off and has to go back on. Both versions detach from A and attach to A, ending with one handler and not two. This is why the attach call must stay outside the if block. Assigning null also matches: the old field is detached, and the attach method ignores the null it is given.

One detail needs care: the attach call has to read the backing field after SetProperty, not reuse the incoming value. The present code reads the property again at that point, and its getter simply returns the backing field, so passing _startDate or _endDate gives the same instance. That holds even if SetProperty declines to store, or if something reacting to the property change assigns another field in the meantime.

The handler is virtual, and a subscription made from a private method of the base class still dispatches to an override, so a subclass that replaces it sees no difference. AmendAgreementBaseCrmViewModel and AmendAgreementBaseViewModel derive from this class; they override OnNavigatingToAsync, and the latter overrides Validate and calls ExecuteContinueAsync, none of which is affected. The property types and accessors stay as they are. I also reword the comment above _startDate, because its reason for keeping a backing field applies equally to _endDate beneath it.

A test should run the same cases against both dates through a small concrete subclass that counts calls to the handler. After replacing A with B, a validity change on A should count zero and one on B should count one. After assigning the same instance twice, one validity change should count once. Assigning null, first or after a real field, should not throw. It is also worth asserting that the property change names the right property for each date.

@@ -47,8 +47,8 @@
         private Contact _contact;
 
         /// <summary>
-        /// Held in a field so the setter can detach its IsValidChanged handler from the previous
-        /// instance before swapping in a new one.
+        /// Held in fields, like the end date below, so each setter can detach the IsValidChanged
+        /// handler from the previous instance before swapping in a new one.
         /// </summary>
         private ValidatableBreProperty<BreDateTimeFieldProperty, DateTime?> _startDate;
         private ValidatableBreProperty<BreDateTimeFieldProperty, DateTime?> _endDate;
@@ -151,21 +151,12 @@
             get => _startDate;
             set
             {
-                // Detaching first and attaching after the swap keeps exactly one handler on the
-                // current field, even when the same instance is assigned again, and a replaced
-                // field stops triggering re-evaluation.
-                if (StartDate != null)
-                {
-                    StartDate.IsValidChanged -= ValidatableProperty_IsValidChanged;
-                }
+                DetachIsValidChanged(_startDate);
                 if (SetProperty(ref _startDate, value))
                 {
                     ContinueCommand.ChangeCanExecute();
                 }
-                if (StartDate != null)
-                {
-                    StartDate.IsValidChanged += ValidatableProperty_IsValidChanged;
-                }
+                AttachIsValidChanged(_startDate);
             }
         }
 
@@ -174,18 +165,12 @@
             get => _endDate;
             set
             {
-                if (EndDate != null)
-                {
-                    EndDate.IsValidChanged -= ValidatableProperty_IsValidChanged;
-                }
+                DetachIsValidChanged(_endDate);
                 if (SetProperty(ref _endDate, value))
                 {
                     ContinueCommand.ChangeCanExecute();
                 }
-                if (EndDate != null)
-                {
-                    EndDate.IsValidChanged += ValidatableProperty_IsValidChanged;
-                }
+                AttachIsValidChanged(_endDate);
             }
         }
 
@@ -273,6 +258,30 @@
 
         #region Private
 
+        /// <summary>
+        /// Called before a date field is swapped, so a replaced field stops triggering
+        /// re-evaluation. Null is ignored.
+        /// </summary>
+        private void DetachIsValidChanged(ValidatableBreProperty<BreDateTimeFieldProperty, DateTime?> dateField)
+        {
+            if (dateField != null)
+            {
+                dateField.IsValidChanged -= ValidatableProperty_IsValidChanged;
+            }
+        }
+
+        /// <summary>
+        /// Called after the swap. Detaching first and attaching last keeps exactly one handler on
+        /// the current field, even when the same instance is assigned again. Null is ignored.
+        /// </summary>
+        private void AttachIsValidChanged(ValidatableBreProperty<BreDateTimeFieldProperty, DateTime?> dateField)
+        {
+            if (dateField != null)
+            {
+                dateField.IsValidChanged += ValidatableProperty_IsValidChanged;
+            }
+        }
+
         protected virtual Task ExecuteContinueAsync()
         {
             // The default is a completed no-op; the Task<bool> is returned only as a Task, so
